After a failed recommendation load, the list is emptied but the total and current page keep their values from the previous result, so the page indicator can describe pages that no longer exist. Flipping past the last page blanks the list without notifying anyone, and flipping to page 0 throws. The current page, total and displayed items should always agree. A failed load should look like an empty result: no items, total 0, page 1. An out-of-range flip should land on the nearest real page and refresh. In-range flips and successful loads stay as they are, and flipping with nothing loaded still sends no refresh.

The proxy exposes three things that only make sense together: Items, CurrentPage and Total. VideoRecommendPageCount is derived from Total. Today several pieces of code each write some of these, and they do not all leave the same kind of state behind. That is the root of the trouble, more than any single wrong comparison.

The failure paths show it first. The three request error callbacks and the null-contents branch of UpdateCardData all clear receiveContents and Items and then send REFRESH_RECOMMEND_LIST. None of them touches Total or CurrentPage, and the comment in the first callback says so outright. A listener is therefore told to reread the state at a moment when two thirds of it belongs to an earlier result.

That matters in practice, because the mediator passes CurrentPage and VideoRecommendPageCount to the panel's scrollbar and Items to its card list. Suppose 13 items are loaded and the user is on page 2 when another load fails. Under the present lines Items is empty while CurrentPage is still 2 and Total still 13, so the page count is 3: an empty list labelled as page 2 of 3. With the new code the same failure gives Total 0, CurrentPage 1 and a page count of 1.

I choose those values because a successful but empty response already produces them. UpdateCardData sets CurrentPage to 1 and Total to the count, which is 0. A failed load and an empty load both have nothing to show, so there is no reason for a listener to tell them apart through leftover numbers. The page count for a Total of 0 is 1, since integer division of -1 by 6 truncates to 0 in C#, and that is worth a comment beside the formula because I now lean on it.

The second weakness is in flipUpdateData. It clears Items and stores the requested page before checking whether that page exists. With 13 items and page 4, start is 18, the check against the count succeeds, and the method returns. Items is empty, CurrentPage is 4 out of 3, and no notification goes out, so whatever is on screen no longer matches what the proxy holds.

At the other end, page 0 gives a start of -6. That is not at or above the count, and -6 plus 6 is not above it either, so the full-page loop runs and indexes receiveContents at -6. The List throws, again after Items has been cleared and CurrentPage set to 0. The doc comment warns callers about this, but a warning is a weak substitute for a defined result when the method can easily supply one.

I want one method to own all three values. ShowPage takes Total from receiveContents, clamps the page into the range from 1 to VideoRecommendPageCount, and refills Items from that page. The order is important: Total has to be set first, because the page count used for clamping is computed from it. Once every path goes through this method, CurrentPage cannot point at a page that the held list does not have.

With the 13-item example, asking for page 4 now yields CurrentPage 3 and the single item at index 12, followed by a refresh. Asking for page 0 yields page 1 with the items at indexes 0 to 5. Asking for page 3 directly still gives the one item at index 12, exactly as the present short-page branch does.

I considered rejecting an out-of-range page and leaving the state untouched. That would also be consistent, but the caller would get silence and its own page number could drift away from the proxy's. Landing on the nearest real page and sending the refresh lets the view correct itself from CurrentPage. Wrapping from the last page round to the first is navigation policy, and the mediator already seems to handle something like it, since it asks for the page at VideoRecommendPageCount itself, so I leave that out of the proxy.

Flipping while nothing is loaded needs its own decision. Today start is at least 0 for any page from 1 up, the count is 0, and the method returns without a notification. I keep that silence: there is no page to show, and a new refresh on an empty list could prompt the listener to do work it does not do now. The difference is that CurrentPage ends at 1 instead of whatever number was asked for. After clamping, an empty Items can only mean an empty receiveContents, so testing Items.Count is enough.

The page-cutting code also exists twice, once in firstUpdateData for the first six items and once in flipUpdateData for any page, each with separate loops for full and short pages. Taking the smaller of start plus six and Total as the end covers both cases in one loop. The first page after a load is then simply ShowPage(1), and firstUpdateData, being private, has no remaining purpose. The public flipUpdateData keeps its name and signature because the mediator calls it.

For failures I put the clearing and the notification together in ClearCardData, called by the three error callbacks and by the null-contents branch. Assigning Total and CurrentPage at each of the four places would fix today's symptom, but it would repeat the arrangement that let them diverge. ClearCardData empties receiveContents and lets ShowPage derive the rest, so the failed state is computed by the same code as the empty successful one. Each outcome still sends exactly one REFRESH_RECOMMEND_LIST, after the state is complete.

In UpdateCardData the early assignments to CurrentPage and Total and the separate clearing of Items become redundant, because ShowPage(1) does all of it once receiveContents is filled. No notification is sent in between, so listeners do not observe the different order. Items also remains the same list object, cleared and refilled in place, which matters if the panel holds on to the reference it is given.

Tests should compare the three values together after each operation. I would load 13 items, flip to pages 1 and 3, then to 0 and 4, and check CurrentPage, the exact items and one refresh per flip. After a request error and after null contents I would expect no items, Total 0, CurrentPage 1 and a page count of 1. A flip with nothing loaded should send no refresh and leave CurrentPage at 1, and a result of exactly 6 items should give one page, with page 2 clamped back to it.

@@ -4,8 +4,9 @@
  * Every response goes to UpdateCardData, which replaces the list held as the proxy's Data
  * (receiveContents) and fills Items with its first six. flipUpdateData later cuts a 1-based page
  * of six out of receiveContents for display. Each fetch outcome, whether success, null contents or
- * request error, ends with REFRESH_RECOMMEND_LIST, so listeners can reread Items and Total after
- * it.
+ * request error, ends with REFRESH_RECOMMEND_LIST, so listeners can reread Items, Total and
+ * CurrentPage after it. A failed fetch leaves the same state as an empty one: no items, Total 0
+ * and CurrentPage 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
         public int CurrentPage;
         public int Total;
         /// <summary>
-        /// The page on display, refilled from receiveContents by firstUpdateData and
-        /// flipUpdateData.
+        /// The page on display: always the items of CurrentPage, cut out of receiveContents by
+        /// ShowPage. Empty only when nothing is loaded.
         /// </summary>
         public IList<ContentItemVO> Items = new List<ContentItemVO>();
 
@@ -35,7 +36,8 @@
 
         public int VideoRecommendPageCount
         {
-            // Ceiling division by 6; 13 items gives 3 pages.
+            // Ceiling division by 6; 13 items gives 3 pages. A Total of 0 gives 1, since -1 / 6
+            // truncates to 0, so page 1 is always a valid page.
             get { return ((Total - 1) / RECOMMEND_ITEM_COUNT_PER_PAGE) + 1; }
         }
 
@@ -60,11 +62,7 @@
 
             OnRequestError error = (string errorMsg) =>
             {
-                // Both lists are emptied on failure, but Total and CurrentPage keep their earlier
-                // values.
-                receiveContents.Clear();
-                Items.Clear();
-                SendNotification("REFRESH_RECOMMEND_LIST");
+                ClearCardData();
             };
 
             SingletonMono<CgiManager>.Instance.LoadRecommendSeriesByPage(channelId, moduleId, callback, error, pageNum, RECOMMEND_ITEM_COUNT_PER_PAGE);
@@ -84,9 +82,7 @@
 
             OnRequestError error = (string errorMsg) =>
             {
-                receiveContents.Clear();
-                Items.Clear();
-                SendNotification("REFRESH_RECOMMEND_LIST");
+                ClearCardData();
             };
 
 
@@ -103,9 +99,7 @@
             };
 
             OnRequestError error = (string errorMsg) =>{
-                receiveContents.Clear();
-                Items.Clear();
-                SendNotification("REFRESH_RECOMMEND_LIST");
+                ClearCardData();
             };
 
             SingletonMono<CgiManager>.Instance.LoadRecommendLibraryByPage(CategoryId, showId, callback, error, pageNum, RECOMMEND_ITEM_COUNT_PER_PAGE);
@@ -120,77 +114,66 @@
             {
                 // 获取相关推荐失败，给出一个空列表，防止逻辑卡死
                 Debug.Log("VideoReommendProxy.UpdateCardData result.contents is null");
-                receiveContents.Clear();
-                Items.Clear();
-                SendNotification("REFRESH_RECOMMEND_LIST");
+                ClearCardData();
                 return;
             }
 
             // Each response replaces the earlier items, so loading page 2 drops page 1's items
             // rather than adding to them.
             receiveContents.Clear();
-            Items.Clear();
-            // A new result always resets the view to page 1.
-            CurrentPage = 1;
-            Total = result.contents.Count;
             for (int i = 0; i < result.contents.Count; ++i)
             {
                 receiveContents.Add(result.contents[i]);
             }
-            firstUpdateData();
+            // A new result always resets the view to page 1.
+            ShowPage(1);
             SendNotification("REFRESH_RECOMMEND_LIST");
         }
 
-        private void firstUpdateData()
+        /// <summary>
+        /// Ends a failed load in the state an empty response gives, then tells the listeners.
+        /// </summary>
+        private void ClearCardData()
         {
-            // Takes the smaller of 6 and the count: 6 items gives all 6, 4 gives 4, and 0 leaves
-            // Items empty.
-            if (receiveContents.Count >= RECOMMEND_ITEM_COUNT_PER_PAGE)
+            receiveContents.Clear();
+            ShowPage(1);
+            SendNotification("REFRESH_RECOMMEND_LIST");
+        }
+
+        /// <summary>
+        /// The only place that sets Total, CurrentPage and Items, so the three always agree.
+        /// A page outside 1..VideoRecommendPageCount is moved to the nearest one inside it.
+        /// Sends no notification; that is left to the caller.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // Total comes first, because VideoRecommendPageCount is computed from it.
+            Total = receiveContents.Count;
+            CurrentPage = Mathf.Clamp(page, 1, VideoRecommendPageCount);
+
+            // Pages are 1-based; page 2 starts at index 6.
+            int start = RECOMMEND_ITEM_COUNT_PER_PAGE * (CurrentPage - 1);
+            // With 13 items, page 3 starts at index 12 and takes only that one item.
+            int end = Mathf.Min(start + RECOMMEND_ITEM_COUNT_PER_PAGE, Total);
+
+            Items.Clear();
+            for (int i = start; i < end; ++i)
             {
-                for (int i = 0; i < RECOMMEND_ITEM_COUNT_PER_PAGE; ++i)
-                {
-                    Items.Add(receiveContents[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < receiveContents.Count; ++i)
-                {
-                    Items.Add(receiveContents[i]);
-                }
+                Items.Add(receiveContents[i]);
             }
         }
 
         /// <summary>
-        /// page must be 1 or more; page 0 makes start -6, which passes the range check below, and
-        /// the loop then indexes out of range.
+        /// Shows the given 1-based page. A page below 1 shows the first page and a page past the
+        /// end shows the last one; CurrentPage tells which page was really taken.
         /// </summary>
         public void flipUpdateData(int page)
         {
-            Items.Clear();
-            CurrentPage = page;
-            Total = receiveContents.Count;
-            // Pages are 1-based; page 2 starts at index 6.
-            int start = RECOMMEND_ITEM_COUNT_PER_PAGE * (page - 1);
-            if (start >= receiveContents.Count)
+            ShowPage(page);
+            if (Items.Count == 0)
             {
-                // Out-of-range pages leave Items empty and send no refresh.
+                // Nothing is loaded, so there is no page to show and no refresh is sent.
                 return;
-            }
-            // With 13 items, page 3 starts at index 12 and takes only that one item.
-            if (start + RECOMMEND_ITEM_COUNT_PER_PAGE <= receiveContents.Count)
-            {
-                for (int i = start; i < start + RECOMMEND_ITEM_COUNT_PER_PAGE; ++i)
-                {
-                    Items.Add(receiveContents[i]);
-                }
-            }
-            else
-            {
-                for (int i = start; i < receiveContents.Count; ++i)
-                {
-                    Items.Add(receiveContents[i]);
-                }
             }
 
             SendNotification("REFRESH_RECOMMEND_LIST");
